The data access tests rely on two promises they only half check. The data source name is supposed to match the shared database whatever its case, yet each test passes a single spelling, and the exact spelling "Nova" never reaches DataAccessLayer. The store test also fills every column of the import row but reads back only a few of them, and only one column of the second line. A column that is dropped or mixed up would go unnoticed. I want every spelling exercised by every DataAccessLayer test against the database, and every stored column of both lines compared with what was sent.

Three tests open a DataAccessLayer against the shared database. GetPDFTemplatesGivesAllForZeroOneForItsIdNoneForAnUnknownId uses "NOVA", and the two StoreImportResults tests use "nova". A comment in the first test says the suite names the same database "Nova", "NOVA" and "nova" and expects the match to ignore case. Read against the lines, though, that claim holds only for reading in upper case and storing in lower case. "Nova", the spelling TestDb uses throughout, is never handed to DataAccessLayer. A lookup that matched only the all-upper and all-lower spellings could still pass every test.

The second gap is in StoreImportResultsSavesEachLineAndGivesItsNewId. NewImportRow sets thirteen columns so that no value is DBNull. For the first stored line the test checks raw_text, document_date, ship_date, quantity, price and user. For the second line it checks only part_num. cust_id, regex_text, reference, line_num, comment and the stored pdf_template_id are never compared at all. Take an insert that wrote rawText into regex_text but left raw_text as something else for short lines, or one that swapped reference and comment. Today the test would pass in both cases, because no assertion looks there.

The casing problem calls for running the same body once per spelling, which xUnit does with a Theory and InlineData. The other choice the code suggests is to open three DataAccessLayer instances inside each Fact. That would triple the setup inside one method and blur which spelling failed. With a Theory each spelling shows up as its own case in the results. I turn all three database-backed DataAccessLayer tests into theories that take a dataSource parameter, each with "Nova", "NOVA" and "nova". The test that names "elsewhere" stays a Fact, because it is about an unknown name and not about casing.

TestDb keeps being called with "Nova". It is the fixture and not the code under test, and its own handling of names is not what these tests are about. So only the argument to the DataAccessLayer constructor becomes the theory parameter.

Running each theory three times is safe with the isolation the file already has. Every run calls TestDb.AddTemplate first, so it gets fresh template ids. The GetPDFTemplates test compares only ids from first onward, and the store tests read back only lines for their own template. Cases of one theory run one after another inside the test class, so the three runs do not race each other. The row-count comparison against SELECT COUNT(*) is as exposed to other test classes as it already is, no more.

For the columns I add a helper, AssertStoredLine. It compares every column of one stored line with what NewImportRow puts in, given the template id and the raw text. I do not know the element type that TestDb.Imports returns; the test only indexes it by column name. So the helper takes a Func<string, object> and the call site passes column => stored[0][column]. That works for any row type with a string indexer that returns object, which is how the present asserts already use it.

Inside the helper the expected values are the literals from NewImportRow: 42, "PO-7", the two DateTime values, 1, "AB-100", 2.5, 12.34m, "oak" and "tester". Numeric columns whose stored type might differ, such as pdf_template_id, cust_id, line_num and quantity, go through Convert.ToInt32 or Convert.ToDouble, as quantity and id already do. String, date and decimal columns are compared directly, the same way raw_text, ship_date and price are compared now. raw_text and regex_text both expect rawText, because NewImportRow sets both from the same argument.

The individual asserts in the store test become two helper calls, one for longText on the first line and one for "short" on the second. Every check that exists now is kept. raw_text, document_date, ship_date, quantity, price and user for line one, and part_num for line two, all sit inside the helper and now apply to both lines. Nothing is loosened. The assertion on the id sequence stays where it is, so the test still pins that exactly two lines exist and that they come back in id order.

Here is a concrete case. Suppose the second call stored raw_text correctly but wrote an empty regex_text. Today stored[1] is checked only for "AB-100" in part_num, so the test passes. With the helper, the check of regex_text against "short" on stored[1] fails. Now suppose DataAccessLayer handled "NOVA" and "nova" but not "Nova". Today no test passes "Nova", so nothing fails. With the theories, the "Nova" case of the GetPDFTemplates test and of the saving store test fails on its own.

The zero-return test becomes a theory as well. It checks that a row holding only the template id gives 0 and stores nothing, and that should hold under any spelling of the name. Its body does not change except for the constructor argument.

Some comments need mending. The comment in the GetPDFTemplates test should say the names are exercised per case, not that the tests happen to use different spellings. The long-text comment in the store test refers to "the assert at 689", which does not describe where that check lives. It should point at the helper call for the first line instead. The file header gains a sentence saying the database tests run once per casing. The summary on NewImportRow still holds, since the row is unchanged.

What the tests now pin down is this. All three spellings reach the same database for both calls. Every column NewImportRow fills comes back with the value that was sent, on both lines, including the raw text of more than 4000 characters. Unsaved rows still give 0 under every spelling, and unknown names still behave as before.

@@ -2,7 +2,8 @@
  * Tests DataAccessLayer's two calls against a shared database. Each test adds its own templates
  * through TestDb and checks the DataAccessLayer results against what TestDb reads back. Because
  * the tests share the Nova database, they look only at the ids they created and never assume a
- * table is empty.
+ * table is empty. The data source name must match regardless of case, so every test against the
+ * database runs once each for "Nova", "NOVA" and "nova".
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +38,27 @@
             return row;
         }
 
+        /// <summary>
+        /// Checks every column of one stored line against what NewImportRow put in, so a column the
+        /// insert drops or mixes up fails the test. The column function reads one stored value by name.
+        /// </summary>
+        static void AssertStoredLine(Func<string, object> column, int templateId, string rawText)
+        {
+            Assert.Equal(templateId, Convert.ToInt32(column("pdf_template_id")));
+            Assert.Equal(42, Convert.ToInt32(column("cust_id")));
+            Assert.Equal(rawText, column("raw_text"));
+            Assert.Equal(rawText, column("regex_text"));
+            Assert.Equal("PO-7", column("reference"));
+            Assert.Equal(new DateTime(2024, 3, 12), column("document_date"));
+            Assert.Equal(new DateTime(2024, 3, 26, 8, 30, 0), column("ship_date"));
+            Assert.Equal(1, Convert.ToInt32(column("line_num")));
+            Assert.Equal("AB-100", column("part_num"));
+            Assert.Equal(2.5, Convert.ToDouble(column("quantity")));
+            Assert.Equal(12.34m, column("price"));
+            Assert.Equal("oak", column("comment"));
+            Assert.Equal("tester", column("user"));
+        }
+
         [Fact]
         public void AnyOtherDataSourceHasNoConnection()
         {
@@ -49,14 +71,17 @@
             Assert.Equal(0, dal.StoreImportResults(NewImportRow(1, "text")));
         }
 
-        [Fact]
-        public void GetPDFTemplatesGivesAllForZeroOneForItsIdNoneForAnUnknownId()
+        [Theory]
+        [InlineData("Nova")]
+        [InlineData("NOVA")]
+        [InlineData("nova")]
+        public void GetPDFTemplatesGivesAllForZeroOneForItsIdNoneForAnUnknownId(string dataSource)
         {
             int first = TestDb.AddTemplate("Nova", "dal first", 0);
             int second = TestDb.AddTemplate("Nova", "dal second", 0, ("price_", 1, 2, 3, 4));
-            // The tests name the same database as "Nova", "NOVA" and "nova", so these asserts also
-            // expect the name to match regardless of case.
-            var dal = new DataAccessLayer("NOVA");
+            // Each casing of the name runs as its own case, so these asserts expect the name to
+            // match regardless of case.
+            var dal = new DataAccessLayer(dataSource);
 
             var all = dal.GetPDFTemplates(0);
             var one = dal.GetPDFTemplates(second);
@@ -76,14 +101,17 @@
             Assert.Empty(dal.GetPDFTemplates(second + 1000));
         }
 
-        [Fact]
-        public void StoreImportResultsSavesEachLineAndGivesItsNewId()
+        [Theory]
+        [InlineData("Nova")]
+        [InlineData("NOVA")]
+        [InlineData("nova")]
+        public void StoreImportResultsSavesEachLineAndGivesItsNewId(string dataSource)
         {
             int template = TestDb.AddTemplate("Nova", "dal store", 0);
-            var dal = new DataAccessLayer("nova");
+            var dal = new DataAccessLayer(dataSource);
             // At 9004 characters the text is longer than a sized nvarchar parameter allows (4000),
-            // so SqlClient sends it as a max-length value. The assert at 689 expects it to come
-            // back whole.
+            // so SqlClient sends it as a max-length value. The check of the first stored line
+            // expects it to come back whole.
             string longText = new string('x', 9000) + " end";
 
             int firstId = dal.StoreImportResults(NewImportRow(template, longText));
@@ -94,17 +122,17 @@
             Assert.True(firstId > 0 && secondId > firstId);
             var stored = TestDb.Imports("Nova", template);
             Assert.Equal(new[] { firstId, secondId }, stored.Select(r => Convert.ToInt32(r["id"])));
-            Assert.Equal(longText, stored[0]["raw_text"]);
-            Assert.Equal(new DateTime(2024, 3, 12), stored[0]["document_date"]);
-            Assert.Equal(new DateTime(2024, 3, 26, 8, 30, 0), stored[0]["ship_date"]);
-            Assert.Equal(2.5, Convert.ToDouble(stored[0]["quantity"]));
-            Assert.Equal(12.34m, stored[0]["price"]);
-            Assert.Equal("tester", stored[0]["user"]);
-            Assert.Equal("AB-100", stored[1]["part_num"]);
+            // Both lines are checked column by column, so a column that is dropped or swapped on
+            // either line fails.
+            AssertStoredLine(column => stored[0][column], template, longText);
+            AssertStoredLine(column => stored[1][column], template, "short");
         }
 
-        [Fact]
-        public void StoreImportResultsGivesZeroWhenTheLineIsNotSaved()
+        [Theory]
+        [InlineData("Nova")]
+        [InlineData("NOVA")]
+        [InlineData("nova")]
+        public void StoreImportResultsGivesZeroWhenTheLineIsNotSaved(string dataSource)
         {
             int template = TestDb.AddTemplate("Nova", "dal unsaved", 0);
             // Only the template id is set; every other column stays DBNull. The test expects 0 and
@@ -112,7 +140,7 @@
             var row = new pdf_import.pdf_importDataTable().Newpdf_importRow();
             row.pdf_template_id = template;
 
-            Assert.Equal(0, new DataAccessLayer("nova").StoreImportResults(row));
+            Assert.Equal(0, new DataAccessLayer(dataSource).StoreImportResults(row));
             Assert.Empty(TestDb.Imports("Nova", template));
         }
     }
